When uncoloured points are kept, the trace summary after colourising a static scan says every point was coloured, even if the images covered only part of the scan. It should give the number actually coloured, so poor image coverage can be noticed. The points kept and their colours must not change.

The summary trace prints keptIndices.Length against results.PointCount and calls the first figure the number of points that "have been coloured". That only holds when RemoveUncolouredPoints is true, because keptIndices then comes from RetrieveIndicesOfColouredPoints. When it is false, keptIndices comes from GeneratePointIndices, and the comment above the trace already admits that the two counts then match. The line therefore claims full coverage whatever the colouriser achieved, and this is the setting where the figure matters most, since uncoloured points stay mixed in with the rest.

Take a scan of 1,000 points of which 400 receive a colour. With uncoloured points kept, the present code traces "1,000 out of 1,000 points have been coloured."; it should trace "400 out of 1,000 points have been coloured.". With uncoloured points removed, it gives 400 out of 1,000 today and must go on doing so. If nothing is coloured and everything is kept, the present line still says 1,000, where 0 is right.

I retrieve the coloured indices once, ahead of the choice of what to keep, then use that array both as the kept set in the removal case and as the source of the count. Rewording the message to talk about kept points would make it true but useless, as it would always show the total when nothing is removed. Counting entries in pointCloudData.RGB does not work either, because the loop goes over every kept index, coloured or not. The cost is one extra retrieval when uncoloured points are kept, which is probably small next to the colouring itself. The comment about the counts matching becomes false, so it has to change too.

The selection in keptIndices stays the same under both settings, so the colour copy that follows sees the same indices, and the closing removed or kept message is unaffected. A test should use a partly covered scan and check the traced count under both settings, along with the kept indices: all points in one case, only the coloured ones in the other. A scan with no coloured points, all kept, is worth pinning down as well.

@@ -239,9 +239,13 @@
                 return false;
             }
 
+            // The points that actually received a colour. Retrieved whether or not uncoloured points
+            // are removed, because the summary below reports how many there are.
+            var colouredIndices = results.RetrieveIndicesOfColouredPoints().ToArray();
+
             // see if any point should be removed
             keptIndices = colouriserProcessorSettings.RemoveUncolouredPoints
-                ? results.RetrieveIndicesOfColouredPoints().ToArray()
+                ? colouredIndices
                 : FlashProcessorUtilities.GeneratePointIndices(pointCloudData);
             // Sized to the sub-cloud; entries outside keptIndices remain null.
             pointCloudData.RGB = new ushort[pointCloudData.XValues.Length][];
@@ -254,9 +258,9 @@
             }
 
             logger.Info($"Colourisation complete. {startTime.FormatProcessingTime("Elapsed time")}");
-            // Compares the kept count with the colouriser's total point count; when uncoloured
-            // points are kept, the two counts match.
-            logger.Trace($"{keptIndices.Length:n0} out of {results.PointCount:n0} points have been coloured.");
+            // Compares the coloured count with the colouriser's total point count. The kept count
+            // would not do here, because it includes the uncoloured points when those are kept.
+            logger.Trace($"{colouredIndices.Length:n0} out of {results.PointCount:n0} points have been coloured.");
             if (colouriserProcessorSettings.RemoveUncolouredPoints)
                 logger.Trace("Uncoloured points have been removed.");
             else
